The menu tests cover only half of the Exit and Save behaviour. Exit is tested only for unsaved edits answered with Yes, so nothing checks that answering No leaves the stored settings untouched. Nothing checks that Exit with nothing to save closes without a prompt, either on a fresh window or straight after a Save. The save round trip only ever stores the authentication checkbox cleared, so storing it ticked is never checked. These cases should be covered, so that a regression in the unsaved-changes prompt or the checkbox storage shows up in the tests.

The test class starts every case from an empty registry key: the constructor calls DeleteSubKeyTree on the application key with false, so an absent key is no error. Each test except TheUserGuideShipsBesideTheProgram then builds a Main through UI.NewMain. It drives the window through UI.Get and UI.Click, and reads back the dialog titles or messages that were answered, in order, from UI.Seen. The header comment states the rules being pinned: Save is enabled only while there are unsaved edits, and Exit with unsaved edits asks first, with Yes saving.

The Exit rule has two halves that matter to a user, and only one is tested. ExitAsksToSaveUnsavedEditsAndYesSaves sets UI.Reply to DialogResult.Yes, clicks exitToolStripMenuItem and checks three things. The form is disposed, the last entry in UI.Seen is "Warning, Changes may have been made.", and the stored SMTP_ini2 value contains "\x01Unsaved\x01". No test answers that prompt with No. The whole point of a No is that the stored settings survive, and a handler that saved regardless of the answer would pass every current test.

The other missing half is the absence of a prompt. Nothing shows that Exit stays quiet when nothing is unsaved. A window that always warned on Exit, even right after a Save, would annoy users. None of the present tests would notice, because the only Exit test deliberately makes an edit first.

The save round trip has a smaller gap. SaveWritesTheFieldsAndTheNextStartLoadsThem sets chbUse_Authentication.Checked to false, saves, disposes, and checks on a second Main that the checkbox is false. If the stored format or the loader dropped the checkbox entirely, a cleared checkbox could come back as false by accident. That depends on the default, and from the test I only know the value I set. Storing it ticked as well removes that doubt. The checkbox has exactly two states, so a Theory over false and true is the natural shape, and I prefer it to a second near-copy of the test. The method name stays the same and takes a bool, useAuthentication. The setter and the final assertion both use that parameter, so Assert.False on the checkbox becomes Assert.Equal(useAuthentication, ...). For false this checks exactly what it checks today, and for true it adds a case. No check is loosened. Xunit is already imported, and Theory and InlineData live there.

For the No case I want the test to show that the earlier stored value survives, not merely that something is missing. So the test first types "Saved" into txtSubject and clicks saveToolStripMenuItem. Then it types "Unsaved", sets UI.Reply to DialogResult.No and clicks Exit. It then asserts that the form is disposed and that the warning was the last thing answered. Finally it reads SMTP_ini2 and asserts both that "\x01Saved\x01" is present and that "Unsaved" appears nowhere. Saving first also guarantees the key exists, so OpenSubKey cannot return null. Without it I would depend on whether Main writes the key on its own at startup, which I would still have to check. The separator pattern is the same one the Yes test already relies on, so the subject sits between \x01 separators in the stored value.

Take the Yes test with its single edit. Today, typing "Unsaved" and answering Yes leaves SMTP_ini2 containing "\x01Unsaved\x01". In the new No test the sequence is different. Save with "Saved", edit to "Unsaved", answer No. The stored value should still contain "\x01Saved\x01" and no "Unsaved". If the handler wrongly saved on No, the first assertion would fail, because the subject field would read Unsaved. The second assertion would also fail. If the handler ignored the answer and refused to close, IsDisposed would catch it.

I assume that No still closes the window and that only Yes saves. The warning text and the Yes behaviour point that way. A Cancel choice, if the box has one, would be a third case, and I do not add it, because nothing in these tests shows that the prompt offers Cancel. Pinning a button that may not exist would be guesswork.

For the silent Exit on a fresh window, the test builds a Main, clicks Exit, and checks that the form is disposed. It then checks that UI.Seen equals an array holding only "About SMTP Test Tool". The exact-sequence comparison is stronger than DoesNotContain on the warning, because it also rules out any other stray box on the way out. HelpAboutShowsTheAboutDialogAgain and the configuration-error test already show that startup produces exactly one About entry, so that expectation rests on what the file pins elsewhere.

For Exit straight after a Save, the test types "Saved" into the subject, clicks Save, then clicks Exit. Here I use Assert.DoesNotContain on the warning text rather than an exact sequence. I do not know for sure whether Save answers any box of its own, and the first test does not inspect UI.Seen after saving. The point is only that no unsaved-changes warning appears. The test also reads the key back and checks that "\x01Saved\x01" is stored, so the Save really happened before Exit. If Exit quietly skipped the prompt because of a bug, the content check would expose it rather than let it look like success.

None of the Exit tests can use a using block, for the same reason the existing one gives: Exit disposes the form itself. I follow that pattern and put a short comment in the No test saying so, matching the wording already there.

I keep UI.Reply untouched in the two silent tests on purpose. If a prompt did appear, whatever the helper answers by default would not matter. The prompt's text would land in UI.Seen and the assertion would fail. That is the behaviour I want from the test.

The header comment at the top of the class describes what the file pins, and it becomes incomplete. I reword it to say the checkbox round-trips whether ticked or cleared. It also says that No keeps the stored value, and that Exit with nothing unsaved, whether never edited or just saved, closes without asking. The other sentences stay as they are.

Nothing outside the test class changes. Main, the UI helper and the registry format are used only in ways the file already uses them. That means UI.Click on menu item names, UI.Reply assignment, UI.Seen reads, and OpenSubKey with GetValue on SMTP_ini2. No new imports are needed, and Assert.DoesNotContain over strings and sequences is part of xUnit already in use.

@@ -1,9 +1,10 @@
 /*
  * Tests the main window's File, Edit and Help menus and Clear Display, each starting from an empty
- * registry key. Saving writes every text field and the authentication checkbox to the key, and a
- * new Main reads them back. The Save item is enabled only while there are unsaved edits. A stored
- * value with the wrong number of fields raises an error box before the About box. Exit with
- * unsaved edits asks first, and answering Yes saves.
+ * registry key. Saving writes every text field and the authentication checkbox, ticked or cleared,
+ * to the key, and a new Main reads them back. The Save item is enabled only while there are unsaved
+ * edits. A stored value with the wrong number of fields raises an error box before the About box.
+ * Exit with unsaved edits asks first; answering Yes saves and answering No keeps the stored value.
+ * Exit with nothing unsaved, whether never edited or just saved, closes without asking.
  */
 using System.IO;
 using System.Linq;
@@ -26,15 +27,18 @@
       Registry.CurrentUser.DeleteSubKeyTree(AppKey, false);
     }
 
-    [Fact]
-    public void SaveWritesTheFieldsAndTheNextStartLoadsThem() {
+    // The checkbox has two states, and both have to survive the round trip through the registry.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void SaveWritesTheFieldsAndTheNextStartLoadsThem(bool useAuthentication) {
       using (Main main = UI.NewMain()) {
         ToolStripItem save = UI.Get<ToolStripItem>(main, "saveToolStripMenuItem");
         // A fresh window has no edits, so Save stays disabled until a field changes.
         Assert.False(save.Enabled);
         foreach (string name in Fields) UI.Get<TextBox>(main, name).Text = name;
         Assert.True(save.Enabled);
-        UI.Get<CheckBox>(main, "chbUse_Authentication").Checked = false;
+        UI.Get<CheckBox>(main, "chbUse_Authentication").Checked = useAuthentication;
         save.PerformClick();
         Assert.False(save.Enabled);
       }
@@ -42,7 +46,7 @@
       // disposed.
       using (Main main = UI.NewMain()) {
         foreach (string name in Fields) Assert.Equal(name, UI.Get<TextBox>(main, name).Text);
-        Assert.False(UI.Get<CheckBox>(main, "chbUse_Authentication").Checked);
+        Assert.Equal(useAuthentication, UI.Get<CheckBox>(main, "chbUse_Authentication").Checked);
       }
     }
 
@@ -71,6 +75,50 @@
         // The saved value keeps the subject between \x01 separators, which shows that Yes wrote
         // the edit.
         Assert.Contains("\x01Unsaved\x01", (string)key.GetValue("SMTP_ini2"));
+      }
+    }
+
+    [Fact]
+    public void ExitAnsweringNoKeepsTheLastSavedValue() {
+      // No using block here either, because Exit itself disposes the form.
+      Main main = UI.NewMain();
+      TextBox subject = UI.Get<TextBox>(main, "txtSubject");
+      // Saving first puts a known value in the key, so the test can show that No leaves it alone.
+      subject.Text = "Saved";
+      UI.Click(main, "saveToolStripMenuItem");
+      subject.Text = "Unsaved";
+      UI.Reply = DialogResult.No;
+      UI.Click(main, "exitToolStripMenuItem");
+      Assert.True(main.IsDisposed);
+      Assert.Equal("Warning, Changes may have been made.", UI.Seen.Last());
+      using (RegistryKey key = Registry.CurrentUser.OpenSubKey(AppKey)) {
+        string stored = (string)key.GetValue("SMTP_ini2");
+        // No closes the window but keeps the subject from the earlier Save.
+        Assert.Contains("\x01Saved\x01", stored);
+        Assert.DoesNotContain("Unsaved", stored);
+      }
+    }
+
+    [Fact]
+    public void ExitWithoutEditsClosesWithoutAsking() {
+      Main main = UI.NewMain();
+      UI.Click(main, "exitToolStripMenuItem");
+      Assert.True(main.IsDisposed);
+      // Only the About box from startup was answered; there was nothing to warn about.
+      Assert.Equal(new[] { "About SMTP Test Tool" }, UI.Seen);
+    }
+
+    [Fact]
+    public void ExitAfterSavingClosesWithoutAsking() {
+      Main main = UI.NewMain();
+      UI.Get<TextBox>(main, "txtSubject").Text = "Saved";
+      UI.Click(main, "saveToolStripMenuItem");
+      UI.Click(main, "exitToolStripMenuItem");
+      Assert.True(main.IsDisposed);
+      // The edit was saved before Exit, so no unsaved-changes warning is raised.
+      Assert.DoesNotContain("Warning, Changes may have been made.", UI.Seen);
+      using (RegistryKey key = Registry.CurrentUser.OpenSubKey(AppKey)) {
+        Assert.Contains("\x01Saved\x01", (string)key.GetValue("SMTP_ini2"));
       }
     }
 
